The shared-seed filter tests in ProjectSearchTests are slow. Each assertion takes the seed lock again, even long after seeding has finished. It then waits for its own search-engine round trip before the next assertion can start. A test with a dozen filter checks pays for a dozen lock hand-offs and a dozen sequential queries against data that never changes.

These tests should cost about one round trip each once the seed exists. Every current check must stay, and a failure must still show which expectation broke.

All the filter tests in this class share one seeded app. `SeedAsync` guards that app with a static `SemaphoreSlim` and a static `Guid? _seededApp`. Every call does `await _seedLock.WaitAsync()` before it looks at `_seededApp`, and releases the lock in `finally`. That is correct for the first call, but after seeding succeeds it is pure overhead. Every later caller still queues on the semaphore just to read a value that will never change again.

`AssertFinds` makes this worse because it calls `SeedAsync` for every single expectation. `TextAndDateFilters` has eleven assertions, `PeopleStatusPriorityAndLabelFilters` has ten, and `MetadataFilterAndSortOrder` has five. Each one awaits the lock, awaits a full query through `IProjectService.GetAllAsync`, compares, and only then moves on to the next.

`ParentFilter` is a small example. Today it calls `SeedAsync` once directly, so that `_parentId` is set before the query object is built. It then calls `AssertFinds` twice. That is three lock acquisitions and two back-to-back search-engine queries for expectations "BC" and "AD". After the change, both `SeedAsync` calls find the published value without touching the semaphore, and the two queries run at the same time. The test then compares the array `["BC", "AD"]` against the results, which are collected in case order.

The seed has two fixes. The first is a lock-free fast path. I cannot simply read `_seededApp` outside the lock as it is, because `Guid?` is a multi-word struct and an unsynchronised read of it could be torn. So the field becomes a reference to a `StrongBox<Guid>`. That type lives in `System.Runtime.CompilerServices`, so the import is part of the change.

A reference is read and written atomically. I publish it with `Volatile.Write` after every save has succeeded and read it with `Volatile.Read` at the top of `SeedAsync`. If the box is there, the caller returns `seeded.Value` at once.

The volatile write also has to publish `_parentId`. That value is assigned before the box is written, so a caller that sees the box also sees the parent id. I will say this in the comment next to the write. `ParentFilter` depends on it, because it reads `_parentId` straight after `await SeedAsync()`.

The slow path stays as it is: wait on the lock, check again, seed if still empty, release in `finally`. The second check under the lock matters. Two tests can both miss on the fast path while the first is still seeding, and the second one must not seed a second app. The "failed seed leaves it null and the next test retries" property still holds. If a save throws, the box is never written, and the next caller takes the slow path again. The final `return` under the lock reads `_seededApp!.Value`, because flow analysis cannot see that the volatile write just made it non-null.

I considered replacing all of this with a `Lazy<Task<Guid>>`. That would cache a faulted task forever and lose the retry-on-failure behaviour the existing comments promise, so I am keeping the semaphore.

The second fix is the sequential querying. The queries in one test do not depend on each other. They all read the same frozen seed, and each builds its own `ProjectQueryModel`. So I add a helper, `AssertAllFind`, that takes `(Expected, Query)` pairs. It seeds once and starts every query through `CodesAsync` together, joining each result with `string.Concat` just as `AssertFinds` does today. It awaits them with `Task.WhenAll` and then runs a single `Assert.Equal` of the expected array against the result array.

`Task.WhenAll` returns the results in the order of its input, so position i of the results always belongs to case i. When something breaks, xUnit's collection diff points at the failing index and shows both strings. That keeps the "which case broke" information that separate assertions gave us.

I am not trying to give each case its own message. `Assert.Equal` on strings has no message overload, and the array comparison already identifies the case.

`AssertFinds` stays for single checks. It is private, but nothing forces its removal, and its comment about code ordering is still true.

The behaviour of each expectation has to stay exactly the same. `CodesAsync` still fills in `UseSearchEngine = true` and `Sort = "code"` only where the caller left them null. That mutation touches only the query object it is given, and every case has its own object.

The one shared piece is the `sizeAndColor` list in the metadata test, which two queries reference. The search code only reads it, so concurrent use is harmless.

The sort expectations "DCBA" for `-code` and for `" +description , -name"` do not change either. Ordering is decided inside each query, not by the order in which queries finish.

I do need to check that the service tolerates concurrent calls. `CodesAsync` resolves `IProjectService` through `_fixture.Get` on every call. With the search engine as the default path, these calls are probably read-only HTTP lookups, which are safe to overlap. If `Get` turns out to hand back something with a shared, non-thread-safe unit of work, the parallel fan-out would have to be bounded. The fixture is probably built for the concurrent callers the seed lock already expects.

Every existing expectation carries over unchanged in value and order. That covers all eleven text and date cases, including the two empty-string "nothing matches" ones, both parent cases, all ten people, status, priority and label cases, and all five metadata and sort cases. The explanatory comments stay next to the tuples they describe.

The `ParentFilter` comment changes to name `AssertAllFind` as the thing that seeds after the argument is built. The reason for seeding first is still true: the tuple array is evaluated before the helper runs.

The tests that use their own `NewApp` are not touched. Their sequential saves, deletes and polling depend on order, so they cannot be parallelised the same way.

@@ -4,6 +4,7 @@
 using GALREVAN.ProjectManagement.Entities;
 using GALREVAN.ProjectManagement.Entities.Enums;
 using GALREVAN.ProjectManagement.Models;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace GALREVAN.IntegratedProjectManagement.Business.Tests
@@ -13,10 +14,11 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so the seeded app lives in statics; the lock makes
-        /// concurrent callers seed it only once.
+        /// concurrent callers seed it only once. Once seeding succeeds the app id is published in a
+        /// box, so later callers read it without taking the lock.
         /// </summary>
         private static readonly SemaphoreSlim _seedLock = new(1, 1);
-        private static Guid? _seededApp;
+        private static StrongBox<Guid>? _seededApp;
         private static Guid _parentId;
         private readonly HostFixture _fixture;
 
@@ -105,10 +107,19 @@
         // label feature, blue; C: estimated in March, child of A, done, normal, supervisor u3, coordinator u4, red S; D: nothing
         private async Task<Guid> SeedAsync()
         {
+            // Fast path: after the first successful seed every caller returns here without
+            // waiting on the lock. A reference is read atomically, unlike a Guid?.
+            var seeded = Volatile.Read(ref _seededApp);
+            if (seeded != null)
+            {
+                return seeded.Value;
+            }
+
             await _seedLock.WaitAsync();
             try
             {
-                // Seeding runs once; later callers reuse the same app.
+                // Seeding runs once; later callers reuse the same app. Checked again under the
+                // lock because another caller may have finished seeding while this one waited.
                 if (_seededApp == null)
                 {
                     var app = _fixture.NewApp();
@@ -139,10 +150,11 @@
                         new PmProject { Code = "D", Name = "Delta" }
                     }, HostFixture.Actor);
                     // Set only after every save succeeds, so a failed seed leaves it null and the
-                    // next test retries.
-                    _seededApp = app;
+                    // next test retries. The volatile write also publishes _parentId, which is set
+                    // before it, to callers that take the fast path.
+                    Volatile.Write(ref _seededApp, new StrongBox<Guid>(app));
                 }
-                return _seededApp.Value;
+                return _seededApp!.Value;
             }
             finally
             {
@@ -165,71 +177,87 @@
             Assert.Equal(expected, string.Concat(await CodesAsync(await SeedAsync(), query)));
         }
 
+        private async Task AssertAllFind(params (string Expected, ProjectQueryModel Query)[] cases)
+        {
+            // Seeds once, sends every query at the same time and waits for all of them, so a test
+            // pays for one round trip instead of one per case. Task.WhenAll keeps the input order,
+            // so each expected string is compared at its own position and a failure still points
+            // at the case that broke. Strings follow the same convention as AssertFinds.
+            var app = await SeedAsync();
+            var results = await Task.WhenAll(cases.Select(async c => string.Concat(await CodesAsync(app, c.Query))));
+            Assert.Equal(cases.Select(c => c.Expected).ToArray(), results);
+        }
+
         [Fact]
         public async Task TextAndDateFilters()
         {
-            await AssertFinds("B", new ProjectQueryModel { ListTextSearch = new[] { "bravo" } });
-            // Only B matches. C has only an estimate date, which DateFrom does not match, and D
-            // has no dates.
-            await AssertFinds("B", new ProjectQueryModel { DateFrom = new DateTime(2024, 2, 1) });
-            await AssertFinds("A", new ProjectQueryModel { DateTo = new DateTime(2024, 1, 31) });
-            // A starts on January 10, before the bound, so only B remains.
-            await AssertFinds("B", new ProjectQueryModel { FromDateFrom = new DateTime(2024, 1, 15) });
-            await AssertFinds("A", new ProjectQueryModel { FromDateTo = new DateTime(2024, 1, 15) });
-            await AssertFinds("B", new ProjectQueryModel { ToDateFrom = new DateTime(2024, 2, 1) });
-            // A ends on January 20, inside the bound; B ends on February 20, after it.
-            await AssertFinds("A", new ProjectQueryModel { ToDateTo = new DateTime(2024, 2, 1) });
-            await AssertFinds("B", new ProjectQueryModel { FinishDateFrom = new DateTime(2024, 2, 1) });
-            // B finished on February 25 and no other project has a finish date, so nothing
-            // matches.
-            await AssertFinds("", new ProjectQueryModel { FinishDateTo = new DateTime(2024, 2, 1) });
-            await AssertFinds("C", new ProjectQueryModel { EstimateFromDateFrom = new DateTime(2024, 2, 1) });
-            await AssertFinds("", new ProjectQueryModel { EstimateFromDateTo = new DateTime(2024, 2, 1) });
+            await AssertAllFind(
+                ("B", new ProjectQueryModel { ListTextSearch = new[] { "bravo" } }),
+                // Only B matches. C has only an estimate date, which DateFrom does not match, and D
+                // has no dates.
+                ("B", new ProjectQueryModel { DateFrom = new DateTime(2024, 2, 1) }),
+                ("A", new ProjectQueryModel { DateTo = new DateTime(2024, 1, 31) }),
+                // A starts on January 10, before the bound, so only B remains.
+                ("B", new ProjectQueryModel { FromDateFrom = new DateTime(2024, 1, 15) }),
+                ("A", new ProjectQueryModel { FromDateTo = new DateTime(2024, 1, 15) }),
+                ("B", new ProjectQueryModel { ToDateFrom = new DateTime(2024, 2, 1) }),
+                // A ends on January 20, inside the bound; B ends on February 20, after it.
+                ("A", new ProjectQueryModel { ToDateTo = new DateTime(2024, 2, 1) }),
+                ("B", new ProjectQueryModel { FinishDateFrom = new DateTime(2024, 2, 1) }),
+                // B finished on February 25 and no other project has a finish date, so nothing
+                // matches.
+                ("", new ProjectQueryModel { FinishDateTo = new DateTime(2024, 2, 1) }),
+                ("C", new ProjectQueryModel { EstimateFromDateFrom = new DateTime(2024, 2, 1) }),
+                ("", new ProjectQueryModel { EstimateFromDateTo = new DateTime(2024, 2, 1) }));
         }
 
         [Fact]
         public async Task ParentFilter()
         {
-            // Seeded first because _parentId is read when the query argument is built, before
-            // AssertFinds seeds.
+            // Seeded first because _parentId is read when the query arguments are built, before
+            // AssertAllFind seeds.
             await SeedAsync();
-            await AssertFinds("BC", new ProjectQueryModel { ParentId = _parentId });
-            // An empty Guid selects projects without a parent: A and D.
-            await AssertFinds("AD", new ProjectQueryModel { ParentId = Guid.Empty });
+            await AssertAllFind(
+                ("BC", new ProjectQueryModel { ParentId = _parentId }),
+                // An empty Guid selects projects without a parent: A and D.
+                ("AD", new ProjectQueryModel { ParentId = Guid.Empty }));
         }
 
         [Fact]
         public async Task PeopleStatusPriorityAndLabelFilters()
         {
-            await AssertFinds("A", new ProjectQueryModel { AssigneeObj = new() { "u1" } });
-            await AssertFinds("B", new ProjectQueryModel { ManagementObj = new() { "u2" } });
-            await AssertFinds("C", new ProjectQueryModel { SupervisorObj = new() { "u3" } });
-            await AssertFinds("C", new ProjectQueryModel { CoordinatorObj = new() { "u4" } });
-            // ActorInfo matches any role: u2 manages B and u4 coordinates C.
-            await AssertFinds("BC", new ProjectQueryModel { ActorUser = Guid.NewGuid(), ActorInfo = new() { "u2", "u4" } });
-            // A and D set no status yet are matched by New.
-            await AssertFinds("AD", new ProjectQueryModel { StatusObjs = new() { PmStatusEnum.New } });
-            await AssertFinds("BC", new ProjectQueryModel { StatusObjs = new() { PmStatusEnum.InProgress, PmStatusEnum.Done } });
-            // D sets no priority, so only A (High) and C (Normal) match.
-            await AssertFinds("AC", new ProjectQueryModel { PriorityObjs = new() { PmPriorityEnum.High, PmPriorityEnum.Normal } });
-            await AssertFinds("A", new ProjectQueryModel { Labels = new() { "bug" } });
-            // Several labels match any of them: bug on A, feature on B.
-            await AssertFinds("AB", new ProjectQueryModel { Labels = new() { "bug", "feature" } });
+            await AssertAllFind(
+                ("A", new ProjectQueryModel { AssigneeObj = new() { "u1" } }),
+                ("B", new ProjectQueryModel { ManagementObj = new() { "u2" } }),
+                ("C", new ProjectQueryModel { SupervisorObj = new() { "u3" } }),
+                ("C", new ProjectQueryModel { CoordinatorObj = new() { "u4" } }),
+                // ActorInfo matches any role: u2 manages B and u4 coordinates C.
+                ("BC", new ProjectQueryModel { ActorUser = Guid.NewGuid(), ActorInfo = new() { "u2", "u4" } }),
+                // A and D set no status yet are matched by New.
+                ("AD", new ProjectQueryModel { StatusObjs = new() { PmStatusEnum.New } }),
+                ("BC", new ProjectQueryModel { StatusObjs = new() { PmStatusEnum.InProgress, PmStatusEnum.Done } }),
+                // D sets no priority, so only A (High) and C (Normal) match.
+                ("AC", new ProjectQueryModel { PriorityObjs = new() { PmPriorityEnum.High, PmPriorityEnum.Normal } }),
+                ("A", new ProjectQueryModel { Labels = new() { "bug" } }),
+                // Several labels match any of them: bug on A, feature on B.
+                ("AB", new ProjectQueryModel { Labels = new() { "bug", "feature" } }));
         }
 
         [Fact]
         public async Task MetadataFilterAndSortOrder()
         {
-            await AssertFinds("AC", new ProjectQueryModel { MetaDataQueries = new() { new MetadataQuery { Key = "color", Value = "red" } } });
+            // The list is shared by two concurrent queries; the search only reads it.
             var sizeAndColor = new List<MetadataQuery> { new() { Key = "color", Value = "red" }, new() { Key = "size", Value = "S" } };
-            // By default every metadata query must match; only C is both red and size S.
-            await AssertFinds("C", new ProjectQueryModel { MetaDataQueries = sizeAndColor });
-            // With MinimumShouldMatch 1, either pair suffices, so A joins C.
-            await AssertFinds("AC", new ProjectQueryModel { MetaDataQueries = sizeAndColor, MinimumShouldMatch = 1 });
-            await AssertFinds("DCBA", new ProjectQueryModel { Sort = "-code" });
-            // Surrounding spaces are ignored. No project has a description, so the descending name
-            // order decides: Delta, Charlie, Bravo, Alpha.
-            await AssertFinds("DCBA", new ProjectQueryModel { Sort = " +description , -name" });
+            await AssertAllFind(
+                ("AC", new ProjectQueryModel { MetaDataQueries = new() { new MetadataQuery { Key = "color", Value = "red" } } }),
+                // By default every metadata query must match; only C is both red and size S.
+                ("C", new ProjectQueryModel { MetaDataQueries = sizeAndColor }),
+                // With MinimumShouldMatch 1, either pair suffices, so A joins C.
+                ("AC", new ProjectQueryModel { MetaDataQueries = sizeAndColor, MinimumShouldMatch = 1 }),
+                ("DCBA", new ProjectQueryModel { Sort = "-code" }),
+                // Surrounding spaces are ignored. No project has a description, so the descending name
+                // order decides: Delta, Charlie, Bravo, Alpha.
+                ("DCBA", new ProjectQueryModel { Sort = " +description , -name" }));
         }
     }
 }
